Newly created sweep options start with all-zero profile and path transforms, which would flatten any geometry they are applied to. Fresh options should leave the profile and path where they are unless a transform is supplied, so that untouched options are usable and save sensibly.

The two transform fields, _sweepEntityTransform and _pathEntityTransform, are declared without an initial value. Matrix4D is probably a value type, so in a new instance all sixteen elements of each matrix are 0. The neighbouring _scaleFactor starts at 1.0 and _miter at Miter.New because zero is the wrong neutral value for them. The transforms have the same problem but no such starting value.

Take a profile point (2, 3, 5), extended with a fourth coordinate of 1. Under the present default every product is 0, so the result is (0, 0, 0) with a fourth coordinate of 0, which is not even a proper point. With the identity as the starting value, elements [0, 0] to [3, 3] on the diagonal are 1 and the rest stay 0, so the same point comes back as (2, 3, 5). Element [1, 1] goes from 0 to 1, while [0, 1] is 0 either way.

I set the default in the field initializers, as _scaleFactor and _miter already do, so it holds for every new instance. Replacing a zero matrix at write time would leave the in-memory value wrong, and it would also override a matrix that someone had set to zero on purpose. A small private helper fills the diagonal through the element indexer, and both fields call it, so the two defaults cannot drift apart. Each call returns its own matrix.

DxfSurface creates its options with new SweepOptions() and later writes them to DXF and DWG, so a surface whose transforms were never set should now save identity matrices. The number and order of stored values do not change. A DXF input that omits some matrix elements probably keeps the identity values for those, which still has to be checked against the reader. A test should pin down all sixteen elements of both transforms on a fresh instance, and that explicitly assigned matrices, including an all-zero one, survive a round trip.

@@ -616,6 +616,22 @@
 
         #endregion
 
+        #region Default transform
+
+        /// <summary>
+        /// Builds the identity matrix both transforms start from; an all-zero matrix would collapse
+        /// whatever it is applied to.
+        /// </summary>
+        private static Matrix4D CreateIdentityTransform()
+        {
+            Matrix4D result = new Matrix4D();
+            for (int i = 0; i < 4; i++)
+                result[i, i] = 1.0;
+            return result;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -632,8 +648,9 @@
         /// </summary>
         private double _scaleFactor = 1.0;
         private double _alignAngle;
-        private Matrix4D _sweepEntityTransform;
-        private Matrix4D _pathEntityTransform;
+        // Both transforms start as the identity, so a fresh instance moves nothing.
+        private Matrix4D _sweepEntityTransform = CreateIdentityTransform();
+        private Matrix4D _pathEntityTransform = CreateIdentityTransform();
         private bool _isSolid;
         private SweepAlignment _sweepAlignment;
         private Miter _miter = Miter.New;
